The grouped header row above the grid's column headers needs an exact column count for every heading. When the number of displayed columns changes, the last group heading no longer lines up, and a non-numeric span breaks the page. Page authors want a way to say that the last heading should cover all remaining columns, whatever that count turns out to be.

Today gv_RowCreated reads headerGrp as semicolon-separated entries of the form heading:span/color. It splits the color off at the first slash, then splits the span off at the colon and passes that text straight to int.Parse. The span is therefore always a fixed number typed by the author. Nothing in the method knows how many columns the header row really has. If the field template gains or loses a column, the author has to recount and edit headerGrp by hand. Anything other than an integer after the colon throws a FormatException. That exception is not caught inside the handler, so it escapes the row event.

I want the span text "*" to mean "the rest of the row". To do that, the method needs the total column count and the number of columns the earlier entries have already claimed. The header row passed in e.Row already has its cells when RowCreated fires for the header, so e.Row.Cells.Count gives the total. A running usedColumns counter, increased by each entry's span after AddMergedCells, gives the claimed part. A "*" span then becomes totalColumns minus usedColumns. I clamp it with Math.Max to at least one, so the heading is still drawn when earlier entries already cover or overshoot the row. I considered reading gridView.Columns.Count instead. With auto-generated or dynamically built columns that collection can be smaller than what is rendered, while the header row's own cell collection reflects what is actually rendered. Math comes from System, which the file already imports.

Here is an example with a header row of 5 cells and headerGrp set to "Contact:2;Other:*". The present code builds the Contact cell and then fails on int.Parse("*"). With the change, Contact spans 2 columns and Other spans 3, both in silver. With "Contact:3;Other:*/lightblue", Other spans 2 columns in light blue. The color is still split off first at the slash, so "*" combines with a color just like a number does. Numeric spans behave as before. I trim the span text before comparing it with "*". Trimming does not change how numbers are read, because int.Parse already tolerates surrounding whitespace. An entry without a colon keeps its span of 1, and it now also counts toward usedColumns.

There are some edge cases. If "*" appears on an entry that is not last, that entry takes all remaining columns, and any later entries extend the row past the grid. That is the author's choice, and the behavior is predictable. If cells set to Visible=false are still present in e.Row.Cells, they are counted too. Whether the grid hides columns that way rather than leaving them out still has to be checked. The format comment above the Split call needs a sentence describing "*", and the comment on the int.Parse branch needs to say that it now applies to any span text other than "*".

A test should render a grid with a known column count and headerGrp values mixing numbers and "*". It should assert the ColumnSpan of each cell in the inserted AELSgroupheader row, including the clamp to 1 when numeric spans already cover the whole row.

@@ -967,8 +967,14 @@
                 TableCell groupCell = new TableCell();
                 // Each semicolon-separated entry has the form heading:span/color; for example,
                 // "Contact:3/lightblue;Address:2" gives "Contact" spanning 3 columns in light blue
-                // and "Address" spanning 2 in silver.
+                // and "Address" spanning 2 in silver. A span of "*" stretches the heading over all
+                // header columns not yet claimed by the entries before it, so "Name:1;Details:*"
+                // covers the rest of the row.
                 string[] groups = headerGrp.Split(';');
+                // The regular header row already holds its cells when RowCreated runs, so its cell
+                // count is the number of columns the group row has to cover.
+                int totalColumns = e.Row.Cells.Count;
+                int usedColumns = 0;
                 foreach (string group in groups)
                 {
                     string heading = group;
@@ -986,13 +992,24 @@
                     pos = heading.IndexOf(":");
                     if (pos > 0)
                     {
-                        // The text after the colon must be an integer, because int.Parse accepts
-                        // nothing else.
-                        span = int.Parse(heading.Substring(pos + 1));
+                        string spanText = heading.Substring(pos + 1).Trim();
+                        if (spanText == "*")
+                        {
+                            // "*" takes whatever columns remain, but never less than one so the
+                            // heading still appears when earlier entries already cover the row.
+                            span = Math.Max(1, totalColumns - usedColumns);
+                        }
+                        else
+                        {
+                            // Any other text after the colon must be an integer, because int.Parse
+                            // accepts nothing else.
+                            span = int.Parse(spanText);
+                        }
                         heading = heading.Substring(0, pos);
                     }
                     if (trace) debugLog += "<li>AddGroupHeading:" + span + "|" + heading + "|" + color;
                     AddMergedCells(groupRow, groupCell, span, heading, color);
+                    usedColumns += span;
                 }
                 // The grid's first child control is its inner table; inserting at index 0 puts the
                 // group row above the regular column header row.
